A help cell reports a content height that uses the description's rect as it stands right after the new text is assigned. That rect has not followed the text yet, so a long entry can be reported too short and a short one too tall. Let a prefab opt in to having the description sized to its text on each refresh, with the reported height counting that size, and let it set a lowest description height so brief entries do not collapse. Prefabs that do not opt in must keep reporting exactly what they report today.

Refresh assigns the description text and, in the next statement, computes contentHeight as the image height plus 30 plus the height of the description's rect. The comment there says the heights are read "at this moment", and that is the weak spot. Assigning text to a UI Text marks its layout as dirty, but does not resize its RectTransform on the spot. If something in the prefab drives the rect, it catches up at a later layout pass; if nothing does, it never changes. Either way the number describes the rect from before the new text.

That matters because the cell is recycled and its height is handed out. The header comment says SetItem passes contentHeight to its callback, and the list view does take a height listener alongside the item listener, so it probably sizes slots from this value. A cell that last showed a short entry can therefore report a short height for a long one.

Suppose the image is 200 high, the description rect is 80 from earlier, and the new text needs 143.2 at the current width. Today the result is 200 + 30 + 80 = 310, whatever the text says. With fitting on, the needed height rounds up to 144, the rect is set to 144, and the result is 374. If the next entry needs only 17 and the prefab asks for at least 40, the fitted result is 270, whereas today an unchanged 80 rect would still give 310.

The Text component can already answer the question: preferredHeight is computed from the assigned string and the rect's current width, without waiting for a layout pass. I considered forcing a layout rebuild before reading the rect, but that only helps prefabs that have a driving layout component, and it does more work for each cell while scrolling. Delaying the measurement by a frame would not suit SetItem either, since its callback needs the number synchronously.

Returning the preferred height alone would not be enough. In a prefab with a fixed description rect, the cell would get taller while the text stayed clipped or overflowed its old box. So the fitted height is also written to the rect with SetSizeWithCurrentAnchors, and the value added to contentHeight is the same one. Resizing happens around the pivot, so a prefab that opts in probably wants a top pivot on the description unless a layout group places it. A component that already drives the rect's height may override the minimum later, so the two should not be combined carelessly.

The option is a serialized flag that is false by default, next to the other serialized references, because whether the rect may be resized is a property of the prefab and not of a single help entry. With the flag off, the helper returns the same rect height as before and touches nothing, so the sum is unchanged. The minimum defaults to 0 and only counts when fitting is on. SetItem keeps its signature, and the list view's calls need no change.

One case needs care: a rect whose width is still zero, which can happen if a parent layout has not run. Wrapping text to no width gives no meaningful height, so there the helper falls back to reading the rect as it stands. A later refresh fits it properly. Refreshing the same entry twice is harmless, because the preferred height depends on the text and the width, not on the height set the first time.

A test should pin the default first: with the flag off, the rect's size is untouched and the height is still image plus 30 plus rect. With it on, it should feed one cell a long text and then a short one, checking that the height grows and shrinks, that the rect matches the amount counted, and that the minimum holds. A zero-width rect should give the unfitted height.

@@ -3,7 +3,8 @@
  * description. The cell pulls its content. SetItem stores a listener the first time it runs.
  * RefreshCellView then asks that listener for a Param for the cell's dataIndex, and Refresh
  * applies it. Refresh also recomputes contentHeight, which SetItem passes to its optional
- * callback.
+ * callback. The description's share of that height is its rect as it stands or, when
+ * fitDescription is ticked on the prefab, the height its new text needs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,18 @@
 		[SerializeField]
 		Text description;
 		/// <summary>
+		/// When ticked, every refresh sizes the description rect to its text, and contentHeight
+		/// counts that size. When not ticked, the rect is only read and never resized.
+		/// </summary>
+		[SerializeField]
+		bool fitDescription = false;
+		/// <summary>
+		/// The lowest height the description gets when fitDescription is ticked. Has no effect
+		/// otherwise.
+		/// </summary>
+		[SerializeField]
+		float minDescriptionHeight = 0f;
+		/// <summary>
 		/// Stays 0 until a refresh runs with a stored listener.
 		/// </summary>
 		float contentHeight;
@@ -79,9 +92,10 @@
 			URLsControl.SetCdnTexture(this.image, p.image, null, null);
 			this.description.text = p.description;
 
-			// Image height, plus a fixed 30 gap, plus description height, read at this moment.
+			// Image height, plus a fixed 30 gap, plus description height. The text must be
+			// assigned before this, because a fitted description is measured from it.
 			// Example: 200 + 30 + 80 = 310.
-			contentHeight = image.rectTransform.GetHeight() + 30+ description.rectTransform.GetHeight();
+			contentHeight = image.rectTransform.GetHeight() + 30 + this.MeasureDescription();
 
 		}
 		public void SetItem(OnEventListener handler, System.Action<HelpListItemView, float> callback = null)
@@ -114,6 +128,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the height the description takes up in the cell. With fitDescription ticked,
+		/// it also resizes the description rect to that height.
+		/// </summary>
+		float MeasureDescription()
+		{
+			RectTransform rectTransform = this.description.rectTransform;
+
+			// Text cannot be wrapped to a rect that has no width yet, so such a rect is read as
+			// it stands and fitted by a later refresh.
+			if (!this.fitDescription || rectTransform.rect.width <= 0f) {
+				return rectTransform.GetHeight();
+			}
+
+			// preferredHeight follows the assigned text at once, while the rect would not.
+			float height = Mathf.Max(this.minDescriptionHeight, Mathf.Ceil(this.description.preferredHeight));
+			rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+			return height;
+		}
+
 		IEnumerator OnTask(CancellableSignal signal)
 		{
 			do
